A product that adds the assistant through the menu builder can run its own step just before the panel opens, and that step is told the scope and the chosen prompt. The title-bar button and the plain context menu give no such chance: a press goes straight to the panel, so a product cannot settle pending input or note what was asked. Let products supply the same optional step for those two entries, with the same information and timing. Products that supply nothing should see the same menus and the same panel as today.

Three entries lead to the assistant panel here, and only one of them lets the product act first. The builder menu has a local Show function that calls beforeShow with the scope and the template id, then opens the panel. The title button's open action calls SagePanelWindow.Show directly, and so do both kinds of click handler in the plain context menu. A product that depends on the step therefore gets it or misses it depending on which control the user happens to press.

The cause is simply that the hook lives inside one method. Neither the title button's signature nor AttachContextMenu's has a place for it, and their handlers leave no gap between the click and the panel. A caller cannot easily work around this from outside. The scope function does run before the title button's panel, but it is meant to answer a question, and it does not learn which prompt was picked.

Abusing the scope function would be worse still in the context menu. There the scope is read when the menu opens, not when an entry is clicked, so any work placed in it would run even when the user closes the menu without choosing anything. The step has to hang on the click itself, where the template id is also known.

I give both methods an optional last parameter, beforeShow, of type Action<SageScope, string>, the type the builder menu's hook already has. A product can then write one handler and pass it to all three entries. A new event or a callback object would carry the same two values under a second convention, which gains nothing and forces products to adapt between the two.

The order of hook first, panel second should be stated once. I put it in a small private helper, ShowPanel, which takes the owner, the provider, the scope, the template id and the hook. The builder menu's Show becomes a one-line call to it. Its behaviour does not move, because the helper performs the same two calls with the same arguments in the same order.

For the title button the scope is read at the press, as it is now. The expression scope?.Invoke() is evaluated as an argument to the helper, so it runs exactly once, before the hook, and the hook and the panel receive the same SageScope. Reading it a second time after the hook could hand the panel something different from what the product was told about, and I want to avoid that split.

That scope can be null, either because no scope function is supplied or because the function returns null. Today such a null goes to the panel as it is, and it still does. The hook receives it too, so a handler shared between entries must tolerate a null scope when it serves the title button. I say so in the remarks rather than skipping the hook, since a silent skip would bring back the very gap I am closing.

The context menu has no such case. Its opening handler returns when s is null, so entries are only built for a real scope. Each click passes that same s, which means the hook sees the scope the submenu was built for, even if the selection moves between opening the menu and clicking.

Inside that handler, template entries and the free-form entry are built by two near copies of the same code. Threading the hook through both copies would make them longer and easier to let drift apart. A local function, AddEntry, takes a header and a template id, creates the MenuItem, wires the click and adds it to root. The id arrives as a parameter, so each handler holds its own value and the separate copy of the loop variable is no longer needed. Order stays as it is: templates first, the free-form entry last.

Take a template with Id "doc.tidy" and Name "Tidy". Under the present lines, clicking it calls SagePanelWindow.Show(owner, provider, s, "doc.tidy") and nothing else happens. Under the new lines with a hook supplied, the hook is called with s and "doc.tidy", and then the same panel call follows. With no hook, the conditional invoke does nothing and only the panel call remains.

Now take the free-form entry, or the title button with a scope function that returns null. Today both use the three-argument form of Show, with no template mentioned. Through the helper they pass an explicit null template id, so the hook gets (s, null) in the first case and (null, null) in the second. The omitted argument is probably an optional parameter that defaults to null, which would make the two forms identical, but the panel's signature still has to be checked for that.

An exception from the hook is left alone. In the builder menu today, a throwing beforeShow prevents the panel from opening and the exception travels up through the click. The two other entries now behave the same way. Catching it in the helper would change the builder menu's behaviour and could open the panel over a step that failed. It is also worth knowing that the panel shows its own card when the assistant is not installed, so the hook having run does not prove that a question was asked.

Explain stays without the parameter. The product calls that method itself at the moment it wants the panel, so it can do its preparation on the line before. The overload that takes a tooltip and an Action needs nothing either, because the product already owns the whole open action. On compatibility, the new parameters are optional and come last, so existing source calls keep their meaning. Separately built assemblies that use these two methods need a rebuild, since the method signatures do change.

A test should pin the order and the arguments. For the title button, a scope function that counts its calls should be read once per press, and the hook should receive that instance with a null id before the panel appears. For the context menu, opening alone should not fire the hook, clicking a template should deliver its own id rather than the last one in the list, and the free-form entry should deliver null. One more case without any hook should confirm that the entries keep their headers and order.

@@ -52,7 +52,14 @@
         }
 
         /// <summary>FlowWindow 제목줄의 Sage 도우미. 조작면은 창마다 단 하나.</summary>
-        public static Button AttachTitleButton(FlowWindow window, ISageContextProvider provider, Func<SageScope> scope = null)
+        /// <remarks>
+        /// <paramref name="beforeShow"/> runs on every press, right before the panel opens. It gets
+        /// the same scope the panel gets, which is null when no scope function is given or the
+        /// function returns null. The template id is always null here, because the title button
+        /// opens the panel with no preset prompt.
+        /// </remarks>
+        public static Button AttachTitleButton(FlowWindow window, ISageContextProvider provider, Func<SageScope> scope = null,
+            Action<SageScope, string> beforeShow = null)
         {
             // Returns null when Sage is not offered, so callers must handle a window with no
             // button.
@@ -60,7 +67,8 @@
             // Uses the lowest priority, so a product's own entry attached before or after this one
             // keeps the title button and the shortcut.
             return FlowAiEntry.Attach(window, FlowAiEntry.PrioritySage,
-                open: () => SagePanelWindow.Show(window, provider, scope?.Invoke()),
+                // The scope is read once per press, so the hook and the panel see the same one.
+                open: () => ShowPanel(window, provider, scope?.Invoke(), null, beforeShow),
                 tooltip: SageUiStrings.TitleTip);
         }
 
@@ -69,7 +77,13 @@
             => FlowAiEntry.Attach(window, FlowAiEntry.PriorityAskAi, open, tooltip);
 
         /// <summary>컨텍스트 메뉴의 Ask 갈래.</summary>
-        public static void AttachContextMenu(ContextMenu menu, Window owner, ISageContextProvider provider, Func<SageScope> scope)
+        /// <remarks>
+        /// <paramref name="beforeShow"/> runs when an entry is clicked, right before the panel opens;
+        /// opening the menu alone does not call it. It gets the scope the submenu was built for and
+        /// the id of the chosen template, or a null id for the free-form entry.
+        /// </remarks>
+        public static void AttachContextMenu(ContextMenu menu, Window owner, ISageContextProvider provider, Func<SageScope> scope,
+            Action<SageScope, string> beforeShow = null)
         {
             if (!ShouldOffer(provider.AppId)) return;
 
@@ -93,18 +107,24 @@
                 // separator is left at the end of the menu.
                 sep.Visibility = root.Visibility = s == null ? Visibility.Collapsed : Visibility.Visible;
                 if (s == null) return; // 정해지지 않은 장이면 갈래 자체를 숨긴다
-                foreach (var t in provider.Templates(s))
-                {
-                    var item = new MenuItem { Header = t.Name };
-                    var id = t.Id; // 루프 변수 캡처 금지
+
+                // The id comes in as a parameter, so every click handler keeps its own value.
+                void AddEntry(string header, string templateId)
+                {
+                    var item = new MenuItem { Header = header };
                     // The scope s is the one taken at this opening, so a click uses the same scope
                     // the submenu was built for.
-                    item.Click += (_, _) => SagePanelWindow.Show(owner, provider, s, id);
+                    item.Click += (_, _) => ShowPanel(owner, provider, s, templateId, beforeShow);
                     root.Items.Add(item);
                 }
-                var custom = new MenuItem { Header = SageUiStrings.MenuAskCustom };
-                custom.Click += (_, _) => SagePanelWindow.Show(owner, provider, s);
-                root.Items.Add(custom);
+
+                foreach (var t in provider.Templates(s))
+                {
+                    AddEntry(t.Name, t.Id);
+                }
+                // A null template id opens the panel with no preset prompt, as a free-form
+                // question.
+                AddEntry(SageUiStrings.MenuAskCustom, null);
             };
         }
 
@@ -114,11 +134,7 @@
         {
             if (!ShouldOffer(provider.AppId)) return;
 
-            void Show(string templateId)
-            {
-                beforeShow?.Invoke(scope, templateId); // 패널이 뜨기 전에 부른다.
-                SagePanelWindow.Show(owner, provider, scope, templateId);
-            }
+            void Show(string templateId) => ShowPanel(owner, provider, scope, templateId, beforeShow);
 
             builder.Submenu(group, SageUiStrings.MenuAsk, sub =>
             {
@@ -131,6 +147,18 @@
                 // question.
                 sub.Item(FlowMenuGroup.Actions, SageUiStrings.MenuAskCustom, () => Show(null));
             }, icon: FlowIcons.AiSpark);
+        }
+
+        /// <summary>제목줄 버튼과 두 메뉴가 함께 쓰는 패널 열기 — 제품의 준비 단계를 먼저 부르고 패널을 띄운다.</summary>
+        /// <remarks>
+        /// The hook and the panel get the same scope and template id. An exception from the hook is
+        /// not caught, so the panel stays closed when the product's own step fails.
+        /// </remarks>
+        private static void ShowPanel(Window owner, ISageContextProvider provider, SageScope scope, string templateId,
+            Action<SageScope, string> beforeShow)
+        {
+            beforeShow?.Invoke(scope, templateId); // 패널이 뜨기 전에 부른다.
+            SagePanelWindow.Show(owner, provider, scope, templateId);
         }
 
         /// <summary>보조 통로 — 오류·자동화 결과에 붙는 "AI에게 설명 요청하기" 용도.</summary>
